Exporting category hours grouped by team fails completely if even one time entry belongs to a user who is not among the users loaded for the export. That can be an account deleted since the time was recorded, or one created while the export is running. One such entry costs the reader every other team's rows.

The team export should complete and list the hours of all users that can be loaded, leaving out entries whose user cannot be. In both the team and the user export, someone who is added while the export runs should not be missed because of the timing.

The failure sits in the team grouping. The selector given to GroupByPrimaryTeam is users[t.UserId], a plain dictionary indexer, and the comment above it already admits that it throws KeyNotFoundException when an entry's UserId is not among the loaded users. Nothing between the time data and that lookup checks for this, so a single unmatched entry ends the whole sequence of rows.

There are two ways for an entry to be unmatched. One is permanent: the time was recorded by an account that the user query no longer returns, probably because it has been deleted. Every export over that period then fails in the same way, and running it again does not help. The other is a matter of timing, and this code creates it itself.

The timing problem comes from the order of the reads. In both branches the user dictionary is complete before _categoriesSourceDataService.GetAsync is awaited. A user who is created and records time between those two awaits appears in data.Times but not in users. In the team branch that means the exception. In the user branch the dictionary goes to GroupByUser, and what that does with an id it cannot find still has to be checked, but it has no way to give the right display name.

Take a team export where the loaded users are 3 and 17, and data.Times holds entries for 3, 17 and 42. Under the present lines the selector succeeds for 3 and 17, then evaluates users[42] and throws, so the hours of 3 and 17 are lost along with the rest. With the new lines the entry for 42 is filtered out before grouping, the selector only ever receives 3 and 17, and their teams' rows come out as they would if 42 had never recorded anything.

Now take user 51, who is created just after the user query returns {3, 17} and has an entry by the time the time query runs. Today users[51] throws. If the time data is read first, there are two outcomes. Either the entry is not in the data yet and 51 plays no part, or it is there, and then the account presumably existed before the entry and the later user query returns it. In neither case is a valid new user dropped.

Both fixes are needed, because neither covers the other. Filtering alone would stop the exception, but it would quietly drop the hours of 51, a perfectly good user. Reordering alone does nothing for 42, and it opens a small window of its own: an account deleted after the times are read and before the users are read. The filter takes care of that window too.

For the reordering I prefer a single read in the enclosing iterator, after the header and before the branch is chosen, over swapping the statements inside each branch. The two calls pass identical arguments, so one call can serve both, and the local functions can capture data just as they capture the request. With the read in one place, the order holds for both groupings and a later change to one branch cannot undo it. The header row still goes out first, and each export still makes one time data query. Any profiling around the individual branches probably stops counting that read.

For unmatched entries I considered returning null from the selector through TryGetValue, but GroupByPrimaryTeam probably reads the primary team from the user, so a null would only move the failure. A catch-all row would need a label and a group that do not exist here. A user who cannot be loaded has no primary team to report under, so leaving the entry out is the honest result, and the comment should say so. The cost is that team hours can fall short of the raw total for the period, which is still better than no file. I assume that GroupByPrimaryTeam accepts any sequence, as Where returns one; the compiler settles that.

I leave the GroupByUser call as it is. It receives the id and the dictionary separately, so it may well have its own treatment of unknown ids, and filtering ahead of it could change user exports that work today. The summary at the top of the file describes the old read order, so it has to change as well and should mention the entries that are left out.

A test should pin down the team export with entries for 3, 17 and 42 while only 3 and 17 can be loaded: it finishes, and its rows match those of an export without 42's entries. A second test should use a user source that starts returning 51 only once the time data has been requested, and expect 51's hours in both groupings. A third, where every user is known, should show that the rows stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds an export file that lists category hours for each team or user in each time bucket.
  * Handle parses the requested export type and passes a lazy async sequence of rows to the file
- * export service. That sequence yields a translated header row first. It then loads teams or users
- * and the category time data, groups the data by primary team or by user, and turns each group
- * into dated rows with CategoriesByTimeRowFactory. The local functions share the request, the
- * parsed user ids, the category array and the format settings captured by the enclosing iterator.
+ * export service. That sequence yields a translated header row first. It then loads the category
+ * time data and, after it, the teams or users, groups the data by primary team or by user, and
+ * turns each group into dated rows with CategoriesByTimeRowFactory. When grouping by team, time
+ * entries whose user cannot be loaded are left out. The local functions share the request, the
+ * parsed user ids, the time data, the category array and the format settings captured by the
+ * enclosing iterator.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
@@ -117,6 +119,18 @@
             // no data matches.
             yield return await CreateHeader(translation);
 
+            // The time data is read before the users and teams that the local functions load. A user
+            // who is created while the export runs is then either absent from the time data or
+            // present in the user list that is read after it.
+            var data = await _categoriesSourceDataService.GetAsync(
+                request.From,
+                request.To,
+                userIds,
+                request.TeamId,
+                request.DaysOfWeek,
+                request.HoursOfDay,
+                cancellationToken).ConfigureAwait(false);
+
             // Any GroupBy value other than Team produces per-user rows.
             var details = groupBy == GroupByProductivityCategoriesData.Team
                 ? GetTeamDetailsRowsAsync()
@@ -153,18 +167,13 @@
                     await _userDatabase.GetAsync(userDbQuery, cancellationToken).ConfigureAwait(false))
                     .ToDictionary(x => x.UserId);
 
-                var data = await _categoriesSourceDataService.GetAsync(
-                    request.From,
-                    request.To,
-                    userIds,
-                    request.TeamId,
-                    request.DaysOfWeek,
-                    request.HoursOfDay,
-                    cancellationToken).ConfigureAwait(false);
-
-                // The user lookup expects every time entry's UserId to be among the users loaded
-                // above, otherwise the indexer throws KeyNotFoundException.
-                var dataByTeam = data.Times.GroupByPrimaryTeam(t => users[t.UserId], teams);
+                // A time entry can belong to a user who is not among those loaded above, for example
+                // one deleted since the time was recorded. Such a user has no primary team to be
+                // reported under, so the entry is left out and all other rows are still exported.
+                var timesOfLoadedUsers = data.Times.Where(t => users.ContainsKey(t.UserId));
+
+                // Every remaining UserId is a key of the dictionary, so the indexer cannot throw.
+                var dataByTeam = timesOfLoadedUsers.GroupByPrimaryTeam(t => users[t.UserId], teams);
 
                 foreach (var team in dataByTeam)
                 {
@@ -195,15 +204,6 @@
                 var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
                     .ToDictionary(x => x.UserId);
 
-                var data = await _categoriesSourceDataService.GetAsync(
-                    request.From,
-                    request.To,
-                    userIds,
-                    request.TeamId,
-                    request.DaysOfWeek,
-                    request.HoursOfDay,
-                    cancellationToken).ConfigureAwait(false);
-
                 // The key selector returns the UserId as a nullable int, and the loaded user
                 // dictionary is passed in alongside it.
                 var dataByUser = data.Times.GroupByUser(t => (int?)t.UserId, users);
